Eighteen of the request methods in NetworkSender each carry their own copy of the code that hands a packet over and quietly gives up when that fails. Ten ignore only I/O errors and eight ignore every exception, but you have to read down to each method's catch clause to learn which. Please keep each of these two failure rules in one place, so that every request visibly states which one it follows and a new request cannot get it subtly wrong. Packet codes, field order, side effects and the exceptions callers see must stay exactly as they are.

These eighteen Send methods all share one skeleton. Each makes a Packet with its code, opens a try block, writes its fields into the buffer, calls Transmit and ends with an empty catch. Apart from the exception type in the catch and the side effects in SendLocation, SendChat and SendBulkData, the only parts that differ from request to request are the code and the fields; the rest is repeated eighteen times, and it is longer than the useful part in methods such as SendSelect or SendDrop, which write a single id.

The repetition would be merely tedious if the copies were identical, but they are not. SendLocation, SendSlotMove, SendChat, SendSelect, SendToggle, SendTrade, SendBuy, SendDrop, SendAction and SendUseSkill catch System.IO.IOException. SendMove, SendBulkData, SendInvite, SendEquip, SendAttack, SendFocus, SendTarget and SendTransfer catch System.Exception. That is a real difference in contract, and it hangs on one word near the bottom of each method. Someone who copies the nearest neighbour to add a request inherits whichever rule that neighbour had, probably without noticing.

I want each rule written once and named. Two private methods do that: TransmitOrDropOnIOError and TransmitOrDropOnAnyError. Both take the packet and a System.Action that writes the fields, run the action, call Transmit, and hold the only catch clause for their rule. A request then names its rule on the line where it starts writing, ahead of the fields instead of after them.

The simplest alternative is a helper that wraps Transmit alone and leaves the field writes in the method body. I reject it because the present try blocks cover the writes too. SendBulkData shows why that matters: reading data.Length on a null array throws before Transmit is ever reached, and today that exception is swallowed. With the writes outside the guarded region it would reach the caller. Passing the writes in as a delegate keeps the guarded region exactly as wide as it is now.

Another option is a single helper with a boolean that selects the rule. It would save a few lines, but a bare true or false at eighteen call sites brings back the very problem I want to remove, since the reader has to look up what the flag means. An exception filter depending on such a flag would also be harder to read than two short catch clauses. Two names are clearer.

It is tempting to settle on one rule for everything while I am here. I leave that alone. Narrowing the eight broad methods to IOException would let exceptions out that callers have never had to deal with, and widening the other ten would hide mistakes that surface today. Whether the split is deliberate is a separate question, and it becomes easier to ask once every method says which side it is on.

What happens outside the try blocks today has to stay outside. The Packet is constructed before the guarded region in every method, so I keep that local and let the lambda capture it. In SendAttack the choice between -74 and -78 goes through MainScene.GetInstance() and is also made beforehand, so an exception from there still escapes. In SendLocation the code-80 packet is still made before anything is guarded.

Capturing the local also suits SendChat, where the packet comes from an if and else that choose code 77 or 85. The variable is assigned on both branches before the lambda is created, so the compiler accepts it. A helper that passed the packet to the lambda as a parameter would need a second name there, because older C# versions do not let a lambda parameter shadow a local. Using the same captured form everywhere avoids one odd case.

SendChat does more than write fields: inside its guarded region it also adds the text to RecentChats just before the packet is transmitted. All of that moves into the lambda in the same order. If Transmit throws an IOException the text is still recorded, as it is now. If a write throws first, the recording is still skipped. I am not judging that behaviour here, only preserving it.

Take SendSlotMove(3, 7, 2). Under the present lines it makes a packet with code 84, writes 3 and 7 as shorts and 2 as a signed byte, and transmits it; an IOException at any of those steps after construction ends the method quietly. Under the new lines the same three writes run inside the action, Transmit follows, and the IOException is caught in TransmitOrDropOnIOError. An InvalidOperationException from the same steps passes through in both versions, because neither catches it.

Now take SendBulkData(true, null). Today the flag is written, data.Length throws a NullReferenceException, the broad catch swallows it and nothing is transmitted. With the action the exception comes out of writeFields(), so the helper never reaches Transmit and swallows it in the same way. With an array holding 5 and -3, both versions write the flag, a count of 2 and then 5 and -3, and PendingText grows by the same text. The comment there speaks of the catch below, which will no longer be in that method, so it has to name the helper instead.

Two other comments need attention. The file header says that most methods swallow IOException or every exception; it should say where that now happens. The summary on SendRefresh explains its behaviour by the absence of a try block, which stops being a distinguishing mark once no Send method has one. What really sets SendRefresh, SendStop and SendStart apart is that they call Transmit directly, so the summary should say that. Those three keep letting exceptions reach the caller.

The cost is one closure and one delegate per request. These methods already allocate a packet for every call, so I consider that acceptable, though SendMove is probably the most frequent and the one to look at if allocation ever becomes a concern. Nothing changes for callers: signatures stay void with the same parameters, so code elsewhere that calls SendLocation(21, 0) or SendTarget(RewardId) as a plain statement compiles and behaves as before. The helpers are private, so they add nothing to the public surface.

A test should pin the assignment of rules, since that is one thing a slip here could alter. For each of the eighteen methods I would make the session throw an IOException and check that nothing escapes, then throw some other exception and check that it escapes from the ten and not from the eight. SendBulkData with a null array deserves its own case because it fails before transmission. Comparing the code and written fields of each packet before and after would cover the rest; how easily the sessions can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends client request packets through one lazily created NetworkSender. Transmit
  * routes each packet with Dispatch and then flushes it. Each Send method writes its fields in a
- * fixed order under its own packet code, and most swallow IOException or every exception. SendChat
+ * fixed order under its own packet code, and most go through one of two helpers:
+ * TransmitOrDropOnIOError swallows IOException, TransmitOrDropOnAnyError every exception. SendChat
  * also keeps the recent-chat list and chat timing on the EventBus. The routing table in Dispatch
  * is repeated in PacketRouter and PacketSenderBase, so all three copies must change together.
  */
@@ -25,6 +26,36 @@
 			Dispatch(packet);
 			packet.Flush();
 		}
+		/// <summary>
+		/// Writes the fields and transmits the packet. An IOException from either step drops the
+		/// request silently; any other exception reaches the caller.
+		/// </summary>
+		private void TransmitOrDropOnIOError(Packet packet, System.Action writeFields)
+		{
+			try
+			{
+				writeFields();
+				this.Transmit(packet);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+		}
+		/// <summary>
+		/// Writes the fields and transmits the packet. Any exception from either step drops the
+		/// request silently.
+		/// </summary>
+		private void TransmitOrDropOnAnyError(Packet packet, System.Action writeFields)
+		{
+			try
+			{
+				writeFields();
+				this.Transmit(packet);
+			}
+			catch (System.Exception)
+			{
+			}
+		}
 		private static void Dispatch(Packet packet)
 		{
 			// These eight codes go only to the data session.
@@ -51,32 +82,24 @@
 				Core.GameScreen.OpenWaitBox();
 			}
 			Packet packet = new Packet(80);
-			try
+			this.TransmitOrDropOnIOError(packet, () =>
 			{
 				// Area and zone are truncated to signed bytes, so 200 would be sent as -56.
 				packet.GetBuffer().Write((sbyte)area);
 				packet.GetBuffer().Write((sbyte)zone);
 				packet.GetBuffer().WriteValue((short)MapCoordinates.TileX);
 				packet.GetBuffer().WriteValue((short)MapCoordinates.TileY);
-				this.Transmit(packet);
-			}
-			catch (System.IO.IOException)
-			{
-			}
+			});
 		}
 		public void SendSlotMove(int fromSlot, int toSlot, int count)
 		{
 			Packet packet = new Packet(84);
-			try
+			this.TransmitOrDropOnIOError(packet, () =>
 			{
 				packet.GetBuffer().WriteValue((short)fromSlot);
 				packet.GetBuffer().WriteValue((short)toSlot);
 				packet.GetBuffer().Write((sbyte)count);
-				this.Transmit(packet);
-			}
-			catch (System.IO.IOException)
-			{
-			}
+			});
 		}
 		public void SendChat(string text)
 		{
@@ -91,7 +114,7 @@
 			{
 				packet = new Packet(85);
 			}
-			try
+			this.TransmitOrDropOnIOError(packet, () =>
 			{
 				packet.GetBuffer().WriteUTF(text);
 				packet.GetBuffer().Write(ClientConfig.ChatChannel);
@@ -110,118 +133,82 @@
 					App.Core.EventBus.GetInstance().RecentChats.RemoveAt(0);
 				}
 				App.Core.EventBus.GetInstance().RecentChats.Add(text);
-				this.Transmit(packet);
-			}
-			catch (System.IO.IOException)
-			{
-			}
+			});
 		}
 		public void SendSelect(int id)
 		{
 			Packet packet = new Packet(-95);
-			try
-			{
-				packet.GetBuffer().Write(id);
-				this.Transmit(packet);
-			}
-			catch (System.IO.IOException)
-			{
-			}
+			this.TransmitOrDropOnIOError(packet, () =>
+			{
+				packet.GetBuffer().Write(id);
+			});
 		}
 		public void SendToggle(int id, bool enabled)
 		{
 			Packet packet = new Packet(-49);
-			try
+			this.TransmitOrDropOnIOError(packet, () =>
 			{
 				packet.GetBuffer().Write(id);
 				packet.GetBuffer().WriteValue(enabled);
-				this.Transmit(packet);
-			}
-			catch (System.IO.IOException)
-			{
-			}
+			});
 		}
 		public void SendTrade(int id, int amount, int kind)
 		{
 			Packet packet = new Packet(88);
-			try
+			this.TransmitOrDropOnIOError(packet, () =>
 			{
 				packet.GetBuffer().Write(id);
 				packet.GetBuffer().WriteValue((short)amount);
 				packet.GetBuffer().Write((sbyte)kind);
-				this.Transmit(packet);
-			}
-			catch (System.IO.IOException)
-			{
-			}
+			});
 		}
 		public void SendBuy(int id, int amount)
 		{
 			Packet packet = new Packet(89);
-			try
+			this.TransmitOrDropOnIOError(packet, () =>
 			{
 				packet.GetBuffer().Write(id);
 				packet.GetBuffer().WriteValue((short)amount);
-				this.Transmit(packet);
-			}
-			catch (System.IO.IOException)
-			{
-			}
+			});
 		}
 		public void SendDrop(int id)
 		{
 			Packet packet = new Packet(-94);
-			try
-			{
-				packet.GetBuffer().Write(id);
-				this.Transmit(packet);
-			}
-			catch (System.IO.IOException)
-			{
-			}
+			this.TransmitOrDropOnIOError(packet, () =>
+			{
+				packet.GetBuffer().Write(id);
+			});
 		}
 		public void SendAction(sbyte action)
 		{
 			Packet packet = new Packet(90);
-			try
+			this.TransmitOrDropOnIOError(packet, () =>
 			{
 				packet.GetBuffer().Write(action);
-				this.Transmit(packet);
-			}
-			catch (System.IO.IOException)
-			{
-			}
+			});
 		}
 		public void SendUseSkill(short skillId, sbyte target)
 		{
 			Packet packet = new Packet(-8);
-			try
+			this.TransmitOrDropOnIOError(packet, () =>
 			{
 				packet.GetBuffer().WriteValue(skillId);
 				// The constant 1 is written after the skill id.
 				packet.GetBuffer().WriteValue(1);
-				this.Transmit(packet);
-			}
-			catch (System.IO.IOException)
-			{
-			}
+			});
 		}
 		public void SendMove(sbyte dx, sbyte dy, int targetId)
 		{
 			Packet packet = new Packet(78);
-			try
+			this.TransmitOrDropOnAnyError(packet, () =>
 			{
 				packet.GetBuffer().Write(dx);
 				packet.GetBuffer().Write(dy);
 				packet.GetBuffer().Write(targetId);
-				this.Transmit(packet);
-			}
-			catch (System.Exception)
-			{
-			}
+			});
 		}
 		/// <summary>
-		/// There is no try block, so any exception from Transmit reaches the caller; the same holds
+		/// This calls Transmit directly, so any exception from it reaches the caller; the same holds
 		/// for SendStop and SendStart.
 		/// </summary>
 		public void SendRefresh()
@@ -232,11 +219,11 @@
 		public void SendBulkData(bool flag, sbyte[] data)
 		{
 			Packet packet = new Packet(43);
-			try
+			this.TransmitOrDropOnAnyError(packet, () =>
 			{
 				packet.GetBuffer().WriteValue(flag);
 				// The length is sent as a signed byte, so arrays over 127 bytes produce a negative
-				// count; a null array throws, and the catch below swallows it.
+				// count; a null array throws, and TransmitOrDropOnAnyError swallows it.
 				packet.GetBuffer().Write((sbyte)data.Length);
 				for (int idx = 0; idx < data.Length; idx++)
 				{
@@ -245,11 +232,7 @@
 					Core.GameScreen.PendingText = (Core.GameScreen.PendingText + data[idx] + App.Localization.StringResources.ListSeparator());
 					packet.GetBuffer().Write(data[idx]);
 				}
-				this.Transmit(packet);
-			}
-			catch (System.Exception)
-			{
-			}
+			});
 		}
 		public void SendStop()
 		{
@@ -264,85 +247,61 @@
 		public void SendInvite(int kind, int playerId)
 		{
 			Packet packet = new Packet(-52);
-			try
+			this.TransmitOrDropOnAnyError(packet, () =>
 			{
 				packet.GetBuffer().Write((sbyte)kind);
 				packet.GetBuffer().Write(playerId);
-				this.Transmit(packet);
-			}
-			catch (System.Exception)
-			{
-			}
+			});
 		}
 		public void SendEquip(int itemId, int slot, int mode)
 		{
 			Packet packet = new Packet(-77);
-			try
+			this.TransmitOrDropOnAnyError(packet, () =>
 			{
 				packet.GetBuffer().Write(itemId);
 				packet.GetBuffer().Write((sbyte)slot);
 				packet.GetBuffer().Write((sbyte)mode);
-				this.Transmit(packet);
-			}
-			catch (System.Exception)
-			{
-			}
+			});
 		}
 		public void SendAttack(int targetId, int skill, int value)
 		{
 			// The attack code is -74 in MainScene's alternate mode and -78 otherwise.
 			Packet packet = new Packet(App.Dialogs.MainScene.GetInstance().IsAlternateMode ? ((sbyte)(-74)) : ((sbyte)(-78)));
-			try
+			this.TransmitOrDropOnAnyError(packet, () =>
 			{
 				packet.GetBuffer().Write(targetId);
 				packet.GetBuffer().Write((sbyte)skill);
 				packet.GetBuffer().WriteValue((short)value);
-				this.Transmit(packet);
-			}
-			catch (System.Exception)
-			{
-			}
+			});
 		}
 		public void SendFocus(int id)
 		{
 			Packet packet = new Packet(47);
-			try
+			this.TransmitOrDropOnAnyError(packet, () =>
 			{
 				// SendFocus and SendTarget share code 47 and differ only in this leading value, 0
 				// here and 11 in SendTarget.
 				packet.GetBuffer().WriteValue(0);
 				packet.GetBuffer().Write(id);
-				this.Transmit(packet);
-			}
-			catch (System.Exception)
-			{
-			}
+			});
 		}
 		public void SendTarget(int id)
 		{
 			Packet packet = new Packet(47);
-			try
+			this.TransmitOrDropOnAnyError(packet, () =>
 			{
 				packet.GetBuffer().WriteValue(11);
 				packet.GetBuffer().Write(id);
-				this.Transmit(packet);
-			}
-			catch (System.Exception)
-			{
-			}
+			});
 		}
 		public void SendTransfer(int fromId, int toId)
 		{
 			Packet packet = new Packet(93);
-			try
+			this.TransmitOrDropOnAnyError(packet, () =>
 			{
 				packet.GetBuffer().WriteValue(fromId);
 				packet.GetBuffer().WriteValue(toId);
-				this.Transmit(packet);
-			}
-			catch (System.Exception)
-			{
-			}
+			});
 		}
 	}
 }
